The Clear buttons of the power, ampere and gauge calculators leave the voltage field blank while the phase selection stays as it is. To calculate again, the user has to retype the voltage or toggle the phase boxes, although the page already has a usual voltage for each phase. Clear should put the voltage back to the default of the phase currently selected, 230 for single-phase and 400 for three-phase, in all three calculators. A voltage typed by hand is still discarded. If no phase is selected, the field stays blank. The other fields should clear exactly as they do now.

All three Clear handlers begin by setting their voltage box to an empty string: Math_TB_Power_Voltage, Math_TB_Amp_Voltage and Math_TB_Gauge_Voltage. None of them touches the phase boxes. The form therefore ends up in a state that normal use otherwise avoids, with a phase ticked but no voltage beside it. The comments on the power and ampere handlers say as much: the voltage has to be typed, or the phase toggled, before the next calculation.

The cause is that the default is tied to an event rather than to the state of the form. Math_CB_Power_ThreePhase_Checked writes "400" and Math_CB_Power_OnePhase_Checked writes "230", but Checked only fires when the box changes. Clear changes no box, so nothing refills the field. Getting the default back by mouse means switching to the other phase and then back again, which is a poor reward for pressing Clear. The gauge handler shows that restoring defaults on Clear is already an accepted idea here, since its summary says it resets the Cos and drop fields instead of blanking them.

I want one small helper that takes the two IsChecked values and returns the matching voltage text, and each Clear handler assigns its result. Passing bool? values instead of the controls keeps it static and lets the same method serve all three pairs. The alternative of toggling the phase box from inside Clear, so that the Checked handler runs, would also fill the field, but it would send the partner box through a round of events just to write one string, and the result would depend on the order in which they fire. Simply deleting the blanking line is no answer either, because then a hand-typed voltage would survive a Clear.

Take the power calculator with single-phase selected and 230 in the voltage box. Today Clear leaves the voltage as "". With the helper, DefaultVoltage receives true and false, returns "230", and the ampere and result boxes are still emptied. The user can type the next current straight away. Now take the ampere calculator on three-phase with a hand-typed 415. Today Clear gives ""; afterwards it gives "400". The typed value is lost in both cases, which is what Clear should do, and the field now holds the value that selecting three-phase would probably have written.

Two unusual states need a decision. If neither box is checked, there is no phase to take a default from, so the helper returns an empty string and Clear behaves as it does now. If both count as selected, for instance through an indeterminate value, single-phase wins. I test with != false so that a null counts as selected, which is probably how the Calc handlers treat it too; their single-phase branch should come last and so decide the displayed result, and that order is worth checking against the helper.

The strings "230" and "400" now also stand in the helper, next to the phase handlers that write them. I could route every Checked handler through shared constants, but that would touch handlers whose behaviour is already right, so I leave them alone and say in the helper's summary that the values must match. Both are whole numbers without any separator, so the default carries no comma or dot that a parser could read differently.

The summaries on the three Clear handlers have to change as well. The power and ampere ones describe the blank voltage as the expected outcome, and the gauge one says the voltage is emptied as elsewhere. Each would be false afterwards. The blanking of the power, ampere, length and result fields that follows the voltage line stays untouched.

A test should pin the helper's mapping: true and false give "230", false and true give "400", false and false give "", and true and true give "230". On the page itself, it is worth pressing Clear in each calculator under both phases, once with a hand-typed voltage, and confirming that the phase boxes do not move. The gauge calculator also deserves a look at its Cos and drop fields, which should come back to their defaults just as before.

@@ -250,6 +250,27 @@
             Math_TB_Power_Voltage.Text = "400";
         }
 
+        /// <summary>
+        /// Returns the voltage text that belongs to the selected phase, so that the Clear handlers
+        /// can restore it without toggling a checkbox. The values must match the ones that the
+        /// phase Checked handlers write.
+        /// </summary>
+        private static string DefaultVoltage(bool? onePhase, bool? threePhase)
+        {
+            // Single-phase is tested first, because the Calc handlers write the single-phase
+            // result last and it therefore wins there too if both boxes count as selected.
+            if (onePhase != false)
+            {
+                return "230";
+            }
+            if (threePhase != false)
+            {
+                return "400";
+            }
+            // Without a selected phase there is no default, so the field stays blank.
+            return "";
+        }
+
         private void Math_CB_Power_OnePhase_Checked(object sender, RoutedEventArgs e)
         {
             Math_CB_Power_ThreePhase.IsChecked = false;
@@ -303,13 +324,13 @@
         }
 
         /// <summary>
-        /// Clear also empties the voltage field, and only the phase Checked handlers refill it when
-        /// the selection changes. After Clear, the voltage has to be typed or the phase toggled
-        /// before the next calculation.
+        /// Clear puts the voltage field back to the default of the selected phase, discarding any
+        /// typed value, and empties the other fields. Only the current has to be typed before the
+        /// next calculation.
         /// </summary>
         private void Math_CB_Power_Clear_Click(object sender, RoutedEventArgs e)
         {
-            Math_TB_Power_Voltage.Text = "";
+            Math_TB_Power_Voltage.Text = DefaultVoltage(Math_CB_Power_OnePhase.IsChecked, Math_CB_Power_ThreePhase.IsChecked);
             Math_TB_Power_Ampere.Text = "";
             Math_TB_Power_Result_1.Text = "";
             Math_TB_Power_Result_2.Text = "";
@@ -376,12 +397,12 @@
         }
 
         /// <summary>
-        /// The phase boxes are left as they are, so the voltage stays empty until it is typed or
-        /// the phase selection changes.
+        /// The phase boxes are left as they are, and the voltage returns to the default of the
+        /// phase they select.
         /// </summary>
         private void Math_CB_Amp_Clear_Click(object sender, RoutedEventArgs e)
         {
-            Math_TB_Amp_Voltage.Text = "";
+            Math_TB_Amp_Voltage.Text = DefaultVoltage(Math_CB_Amp_OnePhase.IsChecked, Math_CB_Amp_ThreePhase.IsChecked);
             Math_TB_Amp_Power.Text = "";
             Math_TB_Amp_Result_1.Text = "";
         }
@@ -517,12 +538,13 @@
         }
 
         /// <summary>
-        /// Unlike the other Clear handlers, this one resets the Cos and drop fields to defaults
-        /// instead of blanking them, while the voltage is emptied as elsewhere.
+        /// Besides the voltage, which returns to the default of the selected phase as in the other
+        /// Clear handlers, this one also resets the Cos and drop fields to defaults instead of
+        /// blanking them.
         /// </summary>
         private void Math_CB_Gauge_Clear_Click(object sender, RoutedEventArgs e)
         {
-            Math_TB_Gauge_Voltage.Text = "";
+            Math_TB_Gauge_Voltage.Text = DefaultVoltage(Math_CB_Gauge_OnePhase.IsChecked, Math_CB_Gauge_ThreePhase.IsChecked);
             Math_TB_Gauge_Power.Text = "";
             Math_TB_Gauge_Lenght.Text = "";
             // The default uses a comma, so the comma-based parser in the calculation reads it as
